Walking the cached view models is fragile: if the code handling one of them causes another view model to be cached, the walk fails with an InvalidOperationException, and clearing the cache part-way disturbs it too. Make it safe to add to or clear the cache while its view models are being walked. A walk should give each distinct view model that was cached when it began, once, in the order they were first added. Later additions wait for the next walk, and a clear does not cut short one already under way. Lookups and duplicate-key handling stay as they are.

The ViewModels property hands out the viewModels field itself, so a caller's foreach runs directly on the live HashSet. Add and Clear change that same object. The set's enumerator checks on every step whether the set has been modified, so any code in the loop body that ends up caching a new view model makes the next step throw InvalidOperationException. The caller may have touched nothing visibly; it only has to do something that builds another view model.

The failure is also uneven. Suppose A and B are cached under K1 and K2, and handling A calls Add with K3 and a new view model C. Today the walk yields A and then throws, and B is never reached. If handling A instead calls Add with K3 and B, the dictionary gains a key but the set already holds B, nothing in it changes, and the walk finishes normally. Whether a loop survives therefore depends on whether the view model is new, which a caller can hardly predict.

Clear is no better. With A and B cached and Clear called while A is handled, the set is emptied under its own enumerator. Depending on the runtime, the next step either throws or simply ends the loop; in both cases B is skipped. For a loop that releases or notifies each view model, silently missing B is arguably worse than the exception. The service that owns these caches keeps one as viewModelCache and one more per IServerDocument, and it probably loops over their view models in just this way, though its loops still have to be checked.

The most obvious remedy is to copy the set into a new list whenever a walk starts. That would work, but it allocates and copies every time, even though the contents only ever grow until they are cleared. I prefer to use that property: keep a list beside the set, append to it when the set accepts a new view model, and have Clear put a fresh list in its place instead of emptying the old one. A walk then needs only the list reference and the count at its start. Nothing before that count can change, so no copy is needed. The price is one extra reference per view model and a third collection to keep in step.

The set stays, because the cache still has to answer whether a view model is present, and because it decides what counts as distinct. Its Add returns false for a view model it already holds, so putting the list append behind that result keeps a view model cached under two keys from appearing twice. The list also gives a definite order, first added first, which HashSet does not promise.

With the new lines, the first example gives A and B and then stops; C is cached at once under K3 and shows up in the next walk. In the Clear example the walk holds on to the list it began with and still gives B, while a walk started after the Clear gives nothing. If C is added after that Clear, it goes into the new list and cannot leak into the walk still running.

One detail matters for callers that keep the returned sequence and loop over it later. Today they get whatever is cached at that later moment. Because the property becomes an iterator, the list and count are read when the loop takes its first step, not when the property is read, so that stays true, and looping over the same sequence twice reads the current contents each time. The declared type remains IEnumerable of BaseViewModel. Only code that casts the result back to a HashSet would notice, and such a cast would bypass Add and Clear anyway.

Tests should pin down adding a new view model mid-walk, clearing mid-walk, clearing and then adding mid-walk, one view model under two keys appearing once, the order of first addition, and a sequence obtained before an Add but looped over afterwards including the addition. None of this makes the class safe for use from several threads; it covers changes made by the code running inside the loop. The header comment speaks of two collections, so it has to describe the third as well.

@@ -1,7 +1,8 @@
 /*
  * Caches view models under parameter keys and keeps the distinct set of cached view models, so
- * callers can look up by key or ask whether a view model is cached at all. Both collections change
- * only through Add and Clear, which keep them in step.
+ * callers can look up by key or ask whether a view model is cached at all. A list beside the set
+ * records the order of first addition and lets callers walk the view models while the cache
+ * changes. All three collections change only through Add and Clear, which keep them in step.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Edp.Interfaces.Extenstions;
@@ -17,10 +18,15 @@
         private readonly Dictionary<ViewModelParameters, BaseViewModel> dictionaryViewModels;
         private readonly HashSet<BaseViewModel> viewModels;
 
+        // The same view models as in the set, in the order they were first added. A list is only
+        // ever appended to; Clear replaces it, so a walk under way keeps the list it began with.
+        private List<BaseViewModel> orderedViewModels;
+
         public ViewModelCacheItem()
         {
             this.dictionaryViewModels = new Dictionary<ViewModelParameters, BaseViewModel>();
             this.viewModels = new System.Collections.Generic.HashSet<BaseViewModel>();
+            this.orderedViewModels = new List<BaseViewModel>();
         }
 
         public void Add(ViewModelParameters parameters, BaseViewModel viewModel)
@@ -30,7 +36,12 @@
             if (!dictionaryViewModels.ContainsKey(parameters))
             {
                 dictionaryViewModels.Add(parameters, viewModel);
-                viewModels.Add(viewModel);
+                // A view model cached under a further key is already in the set and stays listed
+                // once.
+                if (viewModels.Add(viewModel))
+                {
+                    orderedViewModels.Add(viewModel);
+                }
             }
         }
 
@@ -38,9 +49,30 @@
         {
             dictionaryViewModels.Clear();
             viewModels.Clear();
+
+            // Not emptied in place: a walk under way may still be reading the old list.
+            orderedViewModels = new List<BaseViewModel>();
         }
 
-        public IEnumerable<BaseViewModel> ViewModels => viewModels;
+        /// <summary>
+        /// Each distinct view model once, in the order of first addition. The cache may be added to
+        /// or cleared during a walk: the walk still gives exactly the view models that were cached
+        /// when it began.
+        /// </summary>
+        public IEnumerable<BaseViewModel> ViewModels
+        {
+            get
+            {
+                // Read when the walk takes its first step, not when the property is read.
+                List<BaseViewModel> walked = orderedViewModels;
+                int count = walked.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    yield return walked[i];
+                }
+            }
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown key; ContainsKey or TryGetValueOfType avoid
